In the 8.4.44 EPT/cc test, the two timing sub-results give verdicts that are hard to check. A shutdown failure reads the same whether the gap was too long or no light-off message was found, and it refers to a CFG packet that the measurement never uses. When no next ping is found, T_nextping gives no measured length, and a violation from before the EPT packet can fail it wrongly. Each measured timing should state its length, limit and the two events it spans, and map that span in order. Violations before the EPT must not count. Other verdicts stay as they are.

I start with what a reader of the report learns from the shutdown sub-result. The code takes the ping start minus the light-off start and compares it with 60. Both outcomes then get a fixed sentence about detaching within 1min after the start of CFG packet. Neither the measured gap nor the two messages it was taken between appear, and no CFG packet takes part in the subtraction. The text describes a different measurement from the one that was made.

The failing branch also merges two situations. Its condition is true when diff is null, which happens when no light-off message was found, and when diff exceeds the limit. The first is a gap in the capture, the second is a slow unit. Someone reading the failure would look in different places for each, so I want them to have different texts. Both remain FAIL, because the current code fails both and nothing here argues for a softer verdict.

T_nextping has the same weakness in only one of its paths. When a Configuration packet is found, the description carries the measured value and the limit. When it is not, the code estimates the gap from the end of the capture or from an assertion violation. It then writes either that T_nextping is > 7sec or that the unit could not enter next ping. The estimate itself, and which of the two events closed the window, are lost. That path also maps no packet index or times, so there is nothing to jump to.

The estimate has a real grading fault as well. The lookup takes the first message in FWassersionMsgs whose status is VIOLATION, with no regard to when it happened. The arithmetic reduces to violation start minus EPT stop, so a violation raised before the EPT packet gives a negative length. A negative length is below 7, and the sub-test fails because of something that came before the interval began.

Take an EPT stop at 1.5, a violation at 1.0 and a last capture sample at 12.5. Today prevDet_time comes out as -0.5 and the result is FAIL, with the message that the unit could not enter next ping. With the lookup limited to violations at or after the EPT stop, that violation is passed over, the window runs to the end of the capture, the length is 11.0 and the result is PASS. If the violation is at 9.0 instead, both versions give 7.5 and PASS.

For shutdown, a light-off at 12.5 and a ping at 42.0 give 29.5, which passes today and still passes. The difference is that the description now holds that length, both times and the limit of 60. A gap of 75.0 still fails, and its text now shows by how much. With no light-off message at all the text says that the time could not be measured and gives the time of the ping, which is the one endpoint known in that case.

The mapped times need attention too. For a next ping that was found, the code passes the ping start as the first time and the EPT stop as the second. With an EPT stop at 10.2 and a Configuration packet at 18.0, the sub-result gets 18.0 followed by 10.2, which is backwards for a span. The shutdown sub-result maps only the light-off message's own start and stop, not the interval being graded. I map start event to end event in both, and keep the packet index of the message that opens the interval.

I considered simply adding the number to each existing string. That would leave the wording, the subtraction and the mapped times as separate expressions that can drift apart, and the CFG wording already disagrees with the arithmetic. A small private type that holds the two event names and their times can supply the length, the description and the mapped span from the same values. It stays nested in this class, because these three measurements are its only users.

The grading then moves into two short methods, one per timing, and the choice of the closing event into a third. The next-ping grader serves both the found and the not-found path, since the threshold is the same 7 seconds in each; only the opening words differ. A window closed without a ping shows only a lower bound, so its passing text says at least. Its failing text keeps the existing statement about 4V(pk-pk) and adds how long the observed window was.

The limits become named constants beside the fields, because they now appear in both the comparison and the text. The comparisons keep their direction: exactly 60 passes shutdown, since only a greater gap fails, and exactly 7 passes T_nextping. The old violation formula adds and subtracts the capture end before arriving at the same difference, so a direct subtraction can differ in the last bits of a double. That could matter only for a value sitting precisely on the limit, and the direct form is the more accurate one.

For the violation filter I include equality with the EPT stop. A violation at that very instant gives a length of zero and fails today, and I see no reason to change that. Where several violations qualify, the first in list order is used, as before. I also keep reading the last capture sample before looking for a violation, so an empty sample store behaves as it does now and ends in the same exception.

Some things I leave alone deliberately. The Blank result for T_nextping when no shutdown phase was seen means that nothing could be measured, and its text already says that the power transmitter failed to detach. The 4 V crossover value just above the next-ping search is assigned but takes no part in these verdicts, and I have not established what that call does elsewhere, so it stays. The signature of the two-argument ValidateTest does not change either.

The program lists this test under the value 773 in ComplianceTestEnum, and an engine test passes that member together with 1. Neither depends on the description text, and the class name and entry points remain. What a consumer will notice is the new wording and the corrected mapped times. Any report tool that matches the old sentences literally would need adjusting, and that still has to be checked.

A test should pin the boundaries and the new distinctions. For shutdown that means gaps of 29.5, exactly 60 and 75.0, plus a capture without a light-off message that fails with its own text. For the estimate it means a violation before the EPT being ignored, one after it closing the window, and no violation at all falling back to the capture end. Each measured case should also check that the mapped first time is the opening event and the second the closing one.

@@ -5,8 +5,9 @@
  * interaction, waits for the EPT status message and stores the captured messages in
  * qIvalidationhelpers. ValidateTest() passes the first stored capture to the two-argument
  * overload. That overload adds up to three sub-results to the test's result object: the EPT Reason
- * check, the shutdown time and T_nextping. testCase must be set before either entry point is
- * called.
+ * check, the shutdown time and T_nextping. Each measured timing is held as a MeasuredGap, so that
+ * its verdict, its description and its mapped times all come from the same two events. testCase
+ * must be set before either entry point is called.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -33,6 +34,14 @@
         /// entry at index 0.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest accepted shutdown time in seconds, from light-off start to ping start.
+        /// </summary>
+        private const double ShutdownLimitSec = 60.0;
+        /// <summary>
+        /// Shortest accepted T_nextping in seconds, counted from the end of the EPT packet.
+        /// </summary>
+        private const double NextPingMinimumSec = 7.0;
         public TD_8_4_44_TEST_PTX_CPX_POW_SXF_EPT_001()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -96,6 +105,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Grades one capture and adds its sub-results to qITest. A timing that could be measured
+        /// is described by its length, its limit and the two events it lies between.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool res = false;
@@ -105,7 +118,6 @@
                 QITestResult QITestCORRECT_Value = new QITestResult("TD_8_4_44 : Verify EPT/cc packet", 1);
                 QITestResult QIResult_tnextping = new QITestResult("TD_8_4_44 : Measure T_nextping", 2);
                 QITestResult QIResult_tSDT = new QITestResult("TD_8_4_44 : Measure Shutdown time", 3);
-                double tnextping = 0;
                 // Searches from phase index 0 for a DATA_TRANSFER_RP phase holding an
                 // EndPowerTransfer message; without one, only a failed EPT sub-result is added.
                 var SendEPT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.DATA_TRANSFER_RP, 0, 0, MsgType.EndPowerTransfer);
@@ -145,29 +157,21 @@
                             // The light-off message is the digital LIGHT_OFF_REASON message that
                             // GetPrevQImessage locates relative to the ping message's index.
                             var ptxdet = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.LIGHT_OFF_REASON, MsgCategory.DIGITAL, 0, qIMsg_FOD.iMsgInd);//++ find the ligoff
-                            double dFODst = qIMsg_FOD.dStartTime;
-                            // When no earlier message is found, diff is null and the sub-test
-                            // fails, since no shutdown time can be measured.
-                            double? diff = dFODst - ptxdet?.dStartTime;
-                            double upper_limit = 60.0;
-                            // Shutdown time is ping start minus light-off start: light-off at 12.5
-                            // s and ping at 42.0 s give 29.5 and pass, while a gap of 75.0 fails
-                            // against the 60 limit.
-                            if (diff == null || diff > upper_limit)
-                            { 
-                                {
-                                    QIResult_tSDT.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    QIResult_tSDT.UpdateTestResult(TestResult.FAIL);
-                                }
+                            if (ptxdet == null)
+                            {
+                                // There is no start to measure from, so the sub-test fails with
+                                // its own text and no index or timing is mapped.
+                                QIResult_tSDT.UpdateTestResult(TestResult.FAIL);
+                                QIResult_tSDT.UpdateTestDesc("Shutdown time could not be measured, no light-off message found before the ping at " + ModuleHelper.FormatTime(qIMsg_FOD.dStartTime), -1);
                             }
                             else
                             {
-                                QIResult_tSDT.UpdateTestResult(TestResult.PASS);
-                                QIResult_tSDT.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.", -1);
+                                // The mapped times span the graded gap, from light-off start to
+                                // ping start, under the index of the light-off message.
+                                var shutdownGap = new MeasuredGap("light-off", ptxdet.dStartTime, "ping", qIMsg_FOD.dStartTime);
+                                GradeShutdownTime(QIResult_tSDT, shutdownGap);
+                                ModuleHelper.Map_TestResult_Index_Timing(QIResult_tSDT, ptxdet.GlobalPktIndex, shutdownGap.StartTime, shutdownGap.EndTime);
                             }
-                            // Index and timing are mapped only when a light-off message was found.
-                            if (ptxdet != null)
-                                ModuleHelper.Map_TestResult_Index_Timing(QIResult_tSDT, ptxdet.GlobalPktIndex, ptxdet.dStartTime, ptxdet.dStopTime);
                             qITest.AddTest(QIResult_tSDT);
                         }
                         else
@@ -193,18 +197,11 @@
                             // give 5.8 and fail.
                             QIMsg Expected_NXTPING = ObjComm.objhelper.GetExpectedPacketfromPhase(findOutNextPingPhase, MsgType.Configuration, 0);
 
-                            // Comparing  with 7 sec , pass if its geater than 7 sec
-                            tnextping = Expected_NXTPING.dStartTime - EPTpkt.dStopTime;
-                            //Seconds
-                            if (tnextping >= 7.0)
-                                QIResult_tnextping.UpdateTestResult(TestResult.PASS);
-                            else
-                                QIResult_tnextping.UpdateTestResult(TestResult.FAIL);
-
-                            QIResult_tnextping.UpdateTestDesc("Measured T_nextping is " + ModuleHelper.FormatTime(tnextping) + ", Limit : >=7sec", -1);
-                            // The index mapped is the EPT packet's, with the next-ping start and
-                            // the EPT stop as the times.
-                            ModuleHelper.Map_TestResult_Index_Timing(QIResult_tnextping, EPTpkt.GlobalPktIndex, Expected_NXTPING.dStartTime, EPTpkt.dStopTime);
+                            var pingGap = new MeasuredGap("EPT packet end", EPTpkt.dStopTime, "Configuration packet", Expected_NXTPING.dStartTime);
+                            GradeNextPing(QIResult_tnextping, pingGap, true);
+                            // The index mapped is the EPT packet's, with the EPT stop and the
+                            // next-ping start as the times.
+                            ModuleHelper.Map_TestResult_Index_Timing(QIResult_tnextping, EPTpkt.GlobalPktIndex, pingGap.StartTime, pingGap.EndTime);
                         }
                         else
                         {
@@ -212,34 +209,11 @@
                             // was seen; otherwise the sub-result is Blank.
                             if (phaseShutdown_cd != null)
                             {
-                                double prevDet_time = -1;
-                                // The last sample of RTDataStore_Rect marks the end of the
-                                // capture: a timestamp of 1,250,000,000 becomes 12.5.
-                                double curtime2 = (double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000.0;//--seconds
-                                // The first assertion message with VIOLATION status, if any, ends
-                                // the window in place of the capture end.
-                                var m_asrt = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.VIOLATION);
-                                if (m_asrt != null)
-                                {
-                                    // This reduces to violation start minus EPT stop: a violation
-                                    // at 9.0 s and an EPT stop at 1.5 s give 7.5, which passes the
-                                    // 7 s check.
-                                    prevDet_time = curtime2 - (curtime2 - m_asrt.dStartTime) - EPTpkt.dStopTime;
-                                }
-                                else
-                                {
-                                    prevDet_time = curtime2 - EPTpkt.dStopTime;
-                                }
-                                if (prevDet_time >= 7)
-                                {
-                                    QIResult_tnextping.UpdateTestResult(TestResult.PASS);
-                                    QIResult_tnextping.UpdateTestDesc("T_nextping is > 7sec", -1);
-                                }
-                                else
-                                {
-                                    QIResult_tnextping.UpdateTestResult(TestResult.FAIL);
-                                    QIResult_tnextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet", -1);
-                                }
+                                // The window without a ping is a lower bound for T_nextping; it is
+                                // mapped like a measured one, under the EPT packet's index.
+                                var openGap = GetGapWithoutPing(qIvalidationhelper, EPTpkt.dStopTime);
+                                GradeNextPing(QIResult_tnextping, openGap, false);
+                                ModuleHelper.Map_TestResult_Index_Timing(QIResult_tnextping, EPTpkt.GlobalPktIndex, openGap.StartTime, openGap.EndTime);
                             }
                             else
                             {
@@ -278,6 +252,62 @@
         }
 
         /// <summary>
+        /// Grades the shutdown time, which is ping start minus light-off start: light-off at 12.5 s
+        /// and ping at 42.0 s give 29.5 and pass, while a gap of 75.0 fails against the limit.
+        /// </summary>
+        private void GradeShutdownTime(QITestResult result, MeasuredGap gap)
+        {
+            string measured = gap.Describe() + ", Limit : <=" + ShutdownLimitSec + "sec";
+            if (gap.Length > ShutdownLimitSec)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("BSUT failed to detach in time, Shutdown time is " + measured, -1);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("BSUT detached in time, Shutdown time is " + measured, -1);
+            }
+        }
+
+        /// <summary>
+        /// Grades T_nextping. With pingSeen the gap ends at the next ping; without it the gap is
+        /// only the time observed with no ping, and the description says so.
+        /// </summary>
+        private void GradeNextPing(QITestResult result, MeasuredGap gap, bool pingSeen)
+        {
+            bool longEnough = gap.Length >= NextPingMinimumSec;
+            string desc;
+            if (pingSeen)
+                desc = "Measured T_nextping is ";
+            else if (longEnough)
+                desc = "No next ping found, T_nextping is at least ";
+            else
+                desc = "BSUT could not enter next ping with 4V(pk-pk) after last EPT packet, observed window is only ";
+
+            result.UpdateTestResult(longEnough ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc(desc + gap.Describe() + ", Limit : >=" + NextPingMinimumSec + "sec", -1);
+        }
+
+        /// <summary>
+        /// Returns the window after the EPT packet in which no next ping was found. It ends at the
+        /// first violation that starts at or after eptStop, or else at the end of the capture.
+        /// </summary>
+        private MeasuredGap GetGapWithoutPing(QIvalidationhelper qIvalidationhelper, double eptStop)
+        {
+            // The last sample of RTDataStore_Rect marks the end of the capture: a timestamp of
+            // 1,250,000,000 becomes 12.5.
+            double captureEnd = (double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000.0;//--seconds
+            // A violation from before the EPT stop says nothing about this window and is skipped:
+            // with an EPT stop at 1.5 s, one at 1.0 s is ignored and one at 9.0 s gives 7.5.
+            var m_asrt = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.VIOLATION && x.dStartTime >= eptStop);
+            if (m_asrt != null)
+                return new MeasuredGap("EPT packet end", eptStop, "assertion violation", m_asrt.dStartTime);
+
+            return new MeasuredGap("EPT packet end", eptStop, "end of capture", captureEnd);
+        }
+
+        /// <summary>
         /// Builds the one-entry status list that waitforvalidMsgs_8_4_44Testcases watches: the
         /// EndPowerTransfer Reason field, with the prompts shown when the packet has or has not
         /// arrived.
@@ -292,5 +322,35 @@
             StatusMessage m_StatusMsg = new StatusMessage(lstMsgs, 1);
             return m_StatusMsg;
         }
+
+        /// <summary>
+        /// A time span in seconds between two named events of the capture.
+        /// </summary>
+        private class MeasuredGap
+        {
+            private readonly string m_StartEvent;
+            private readonly string m_EndEvent;
+
+            public MeasuredGap(string startEvent, double startTime, string endEvent, double endTime)
+            {
+                m_StartEvent = startEvent;
+                StartTime = startTime;
+                m_EndEvent = endEvent;
+                EndTime = endTime;
+            }
+
+            public double StartTime { get; }
+            public double EndTime { get; }
+            public double Length => EndTime - StartTime;
+
+            /// <summary>
+            /// Gives the length followed by both events with their times.
+            /// </summary>
+            public string Describe()
+            {
+                return ModuleHelper.FormatTime(Length) + " (" + m_StartEvent + " at " + ModuleHelper.FormatTime(StartTime)
+                    + " to " + m_EndEvent + " at " + ModuleHelper.FormatTime(EndTime) + ")";
+            }
+        }
     }
 }
